PositivityMeter computes valence twice: once inside the sample-by-sample detect and once in the batch new_detect. The filtering, ten-segment spectra, band averaging, clamping and scaling are duplicated line for line, so any tuning has to be made in two places and can drift. Worse, new_detect writes its input into the same windows that detect slides, so calling it on an instance that is also streaming corrupts the next streamed valence. Both paths should share one valence computation with the same results as today, and batch calls should leave streaming state untouched.

PositivityMeter has two entry points that end in the same number. detect accepts one pair of samples at a time while poorSignal equals 200, slides EEGBuffer1 and EEGBuffer2 by one and bumps buffer_counter. When the counter reaches BUFFER_SIZE it runs a long block: blink filter on both windows, linear detrend, ten 512-sample segments through psd.pWelch, bins 8 through 13 averaged per segment into malpha1 and malpha2, the mean of those, then the normalized difference times 100, clamped to ±25 and multiplied by 4. new_detect copies two Int16 arrays into the same windows and runs an almost identical copy of that block.

The duplication is more than cosmetic. The two copies already differ in their comments: only the detect copy explains the segment layout, the band choice, the NaN case and the ±25 to ±100 mapping. Anyone who changes the band, the clamp or the scaling in one place has to remember the other, and nothing in the code would flag a mismatch. Since both methods are meant to give the same valence for the same data, the computation should exist once.

The second problem sits in new_detect's own comment. It copies its inputs straight into EEGBuffer1 and EEGBuffer2, the windows detect slides, and leaves buffer_counter alone. So if an instance has accepted, say, 5000 streamed samples through detect and then answers a batch call with arrays a and b, EEGBuffer1 now holds a. After 120 more streamed samples the counter reaches 5120 and detect computes valence over a[120] through a[5119] followed by those 120 streamed samples, which is neither the stream nor the batch. With the change the window still holds exactly the 5120 samples that were streamed, and the batch call has no effect on it.

My plan is to pull the whole computation, from the blink filter call down to the final multiplication by 4, into one private method, computeValence, that takes poorSignal and the two double windows and returns the valence. detect keeps its acceptance check, its shifting, the buffer_counter reset to samplingRate * 9 and its 200 return for "no value"; at the point where it used to run the block it simply returns computeValence(poorSignal, EEGBuffer1, EEGBuffer2). new_detect keeps the Array.Copy calls, but into two new fields, batchEEGBuffer1 and batchEEGBuffer2, and then returns computeValence on those.

I allocate the batch buffers in the constructor next to EEGBuffer1 and EEGBuffer2, with BUFFER_SIZE elements each. That follows how this class already preallocates every array it works with, rather than creating two 5120-element arrays on every batch call. The cost is two more arrays of 5120 doubles per instance, which is small next to the buffers the class already holds.

I considered other ways the code suggests. new_detect could reset buffer_counter to 0 after overwriting the windows, which would at least stop detect from mixing data, but it would throw away a streaming instance's progress and force another 5120 good samples for no reason. It could also save and restore EEGBuffer1 and EEGBuffer2 around the batch work, but that needs the same amount of extra storage as separate buffers, with more code and more room for mistakes. Reusing tempEEGBuffer does not work either, because it is only one array and the batch needs two.

The numbers must not move. computeValence runs the same calls in the same order on the same data: blinkFilter.filter on channel one then channel two, DetrendTool.LinearTrendFilter on each, the same segment loop with psd.pWelch on FEEG1 then FEEG2, the same bins 8 through 13 and the same StatTool.ArithmeticMean calls. For detect the arrays passed in are still EEGBuffer1 and EEGBuffer2. For new_detect the arrays differ, but they are filled by the same Array.Copy from Int16 to double, so their contents are identical. Means of 1.2 and 1.0 still give 0.2 / 2.2 * 100 ≈ 9.09 and a returned valence of about 36.4 on either path. Means of 3 and 1 still give 50, clamped to 25 and returned as 100.

The helper keeps writing into the existing scratch fields filteredEEG1, filteredEEG2, FEEG1, FEEG2, pWelch1, pWelch2, alpha1, alpha2, malpha1, malpha2, mean_alpha1, mean_alpha2 and valence. Every call overwrites all of them before reading, with every malpha entry rewritten by the ten-segment loop, so sharing them between the two paths carries nothing from one result into the next. blinkFilter and psd are still the same instances both paths used before, so any state they keep is handled exactly as today.

Exceptions stay as they are. Array.Copy still receives the caller's arrays with length BUFFER_SIZE, so a null input or one shorter than 5120 samples throws the same exception as before. Before, if the second copy failed, EEGBuffer1 had already been overwritten. Now a failed batch call leaves detect's windows untouched. A zero denominator in the valence formula still gives NaN, which passes both clamps and is returned.

The acceptance rules stay where they are. detect still accepts a pair only when poorSignal equals poorSignalThreshold and clears both windows and buffer_counter otherwise. new_detect still performs no acceptance check and only hands poorSignal on to the blink filter. I keep that comment in new_detect because it is still true and easy to overlook.

Several comments must follow the code. The note on segment layout, the bin 8 to 13 copy, the percent example with the NaN remark and the clamp-and-scale explanation all move into computeValence, since that is where those lines now live. new_detect's comment about mixing the two methods becomes false, so I rewrite it to say the copies go into buffers of their own and leave detect's windows and counter alone. The class summary gains a sentence saying both entry points share one computation and that batch calls do not disturb streaming state.

Callers see no change in signatures or return values. detect still returns 200 while filling and a valence in -100..100 when the counter fills. new_detect still takes a poorSignal byte and two Int16 arrays and returns the valence directly. The existing checks that compare new_detect against detect on fresh instances, or compare two new_detect results, get the same values as before.

The one visible difference is on a single instance used both ways, and that is what a new test should pin down. Stream part of a recording through detect on one instance, call new_detect on unrelated arrays, then stream the rest. The final valence should equal the one from a second instance that only streamed. A second test can check that new_detect on one instance, called before and after some streaming, returns the same value both times for the same input.

I leave MindWanderingMeter and TaskFamiliarity alone. MindWanderingMeter has a single entry point and no duplicated path, and TaskFamiliarity's repeated coefficient block is a separate concern. Folding either in would mix unrelated work into this change.

@@ -234,7 +234,8 @@
     /// <summary>
     /// Valence from two EEG channels, taken from mean power in bins 8–13 of each channel over 10
     /// one-second segments. detect works sample by sample with a sliding window. new_detect takes
-    /// whole buffers at once.
+    /// whole buffers at once. Both run the same valence computation, and new_detect works on
+    /// buffers of its own, so batch calls leave detect's sliding windows and counter untouched.
     /// </summary>
     public class PositivityMeter
     {
@@ -244,6 +245,12 @@
         PSDResult psdResult;
         double[] EEGBuffer1;
         double[] EEGBuffer2;
+        /// <summary>
+        /// Copies of the two input channels for new_detect. They are kept apart from EEGBuffer1
+        /// and EEGBuffer2 so that a batch call does not overwrite the windows detect slides.
+        /// </summary>
+        double[] batchEEGBuffer1;
+        double[] batchEEGBuffer2;
         double[] tempEEGBuffer;
         double[] FEEG1;
         double[] FEEG2;
@@ -276,6 +283,8 @@
             blinkFilter = new BlinkFilter(512);
             EEGBuffer1 = new double[BUFFER_SIZE];
             EEGBuffer2 = new double[BUFFER_SIZE];
+            batchEEGBuffer1 = new double[BUFFER_SIZE];
+            batchEEGBuffer2 = new double[BUFFER_SIZE];
             tempEEGBuffer = new double[BUFFER_SIZE];
             FEEG1 = new double[samplingRate];
             FEEG2 = new double[samplingRate];
@@ -328,56 +337,8 @@
                     // more accepted samples.
                     buffer_counter = samplingRate * 9;
 
-                    filteredEEG1 = blinkFilter.filter(poorSignal, EEGBuffer1);
-                    filteredEEG2 = blinkFilter.filter(poorSignal, EEGBuffer2);
-                    filteredEEG1 = RalvoVia.ThinkGear.Algorithm.EEGTools.DetrendTool.LinearTrendFilter(filteredEEG1);
-                    filteredEEG2 = RalvoVia.ThinkGear.Algorithm.EEGTools.DetrendTool.LinearTrendFilter(filteredEEG2);
-                    
-                    // Runs 5120 / 512 = 10 times. Segment i covers samples i*512 through i*512+511
-                    // of each filtered channel.
-                    for (int i = 0; i < BUFFER_SIZE / samplingRate; i++)
-                    {
-                        for (int j = 0; j < samplingRate; j++)
-                        {
-                            FEEG1[j] = filteredEEG1[j + samplingRate * i];
-                            FEEG2[j] = filteredEEG2[j + samplingRate * i];
-                        }
-                        psdResult = psd.pWelch(FEEG1);
-                        pWelch1 = psdResult.getPower();
-
-                        psdResult = psd.pWelch(FEEG2);
-                        pWelch2 = psdResult.getPower();
-
-                        // Copies power bins 8 through 13 (six values) from each channel's
-                        // spectrum. Their mean becomes that segment's entry in malpha1 or malpha2.
-                        for (int j = 8; j <= 13; j++)
-                        {
-                            alpha1[j - 8] = pWelch1[j];
-                            alpha2[j - 8] = pWelch2[j];
-                        }
-
-                        malpha1[i] = RalvoVia.ThinkGear.Algorithm.EEGTools.StatTool.ArithmeticMean(alpha1);
-                        malpha2[i] = RalvoVia.ThinkGear.Algorithm.EEGTools.StatTool.ArithmeticMean(alpha2);
-
-                    }
-                    mean_alpha1 = RalvoVia.ThinkGear.Algorithm.EEGTools.StatTool.ArithmeticMean(malpha1);
-                    mean_alpha2 = RalvoVia.ThinkGear.Algorithm.EEGTools.StatTool.ArithmeticMean(malpha2);
-                    // Normalized difference in percent. For example, means 1.2 and 1.0 give 0.2 /
-                    // 2.2 * 100 ≈ 9.09, and after clamping and scaling by 4 the result is ≈ 36.4.
-                    // If both means are zero the division gives NaN, which passes both clamps
-                    // unchanged.
-                    valence = (mean_alpha1 - mean_alpha2) / (mean_alpha2 + mean_alpha1) * 100;
-
-                    if (valence > 25)
-                        valence = 25;
-                    else if (valence < -25)
-                        valence = -25;
-
-                    // Clamping to ±25 and then multiplying by 4 maps the result onto -100..100.
-                    // For example, means 3 and 1 give 50, which is clamped to 25 and returned as
-                    // 100.
-                    valence *= 4;
-                    return (valence);
+                    // The full windows go through the same computation that new_detect uses.
+                    return computeValence(poorSignal, EEGBuffer1, EEGBuffer2);
                 }
                 else
                 {
@@ -403,25 +364,38 @@
          */
         public double new_detect(byte poorSignal, Int16[] shrt_EEGBuffer1, Int16[] shrt_EEGBuffer2)
         {
-            // Each input must hold at least 5120 samples or Array.Copy throws. This overwrites the
-            // same EEGBuffer1 and EEGBuffer2 that detect slides, but buffer_counter is left as it
-            // is, so mixing the two methods changes detect's window contents.
-            Array.Copy(shrt_EEGBuffer1, EEGBuffer1, BUFFER_SIZE);
-            Array.Copy(shrt_EEGBuffer2, EEGBuffer2, BUFFER_SIZE);
+            // Each input must hold at least 5120 samples or Array.Copy throws. The copies go into
+            // batch buffers of their own, so new_detect leaves detect's sliding windows and
+            // buffer_counter as they are, and the two methods can be mixed on one instance.
+            Array.Copy(shrt_EEGBuffer1, batchEEGBuffer1, BUFFER_SIZE);
+            Array.Copy(shrt_EEGBuffer2, batchEEGBuffer2, BUFFER_SIZE);
 
             // poorSignal here is only passed on to the blink filter, and there is no acceptance
             // check like the one in detect.
-            filteredEEG1 = blinkFilter.filter(poorSignal, EEGBuffer1);
-            filteredEEG2 = blinkFilter.filter(poorSignal, EEGBuffer2);
+            return computeValence(poorSignal, batchEEGBuffer1, batchEEGBuffer2);
+        }
+
+        /**
+         * Valence computation shared by detect and new_detect
+         * @param poorSignal poorSignal level passed on to the blink filter
+         * @param eeg1 Full window of channel 1, BUFFER_SIZE samples
+         * @param eeg2 Full window of channel 2, BUFFER_SIZE samples
+         */
+        private double computeValence(byte poorSignal, double[] eeg1, double[] eeg2)
+        {
+            filteredEEG1 = blinkFilter.filter(poorSignal, eeg1);
+            filteredEEG2 = blinkFilter.filter(poorSignal, eeg2);
             filteredEEG1 = RalvoVia.ThinkGear.Algorithm.EEGTools.DetrendTool.LinearTrendFilter(filteredEEG1);
             filteredEEG2 = RalvoVia.ThinkGear.Algorithm.EEGTools.DetrendTool.LinearTrendFilter(filteredEEG2);
-            
+
+            // Runs 5120 / 512 = 10 times. Segment i covers samples i*512 through i*512+511
+            // of each filtered channel.
             for (int i = 0; i < BUFFER_SIZE / samplingRate; i++)
             {
                 for (int j = 0; j < samplingRate; j++)
                 {
                     FEEG1[j] = filteredEEG1[j + samplingRate * i];
-                    FEEG2[j] = filteredEEG2[j + samplingRate * i];                    
+                    FEEG2[j] = filteredEEG2[j + samplingRate * i];
                 }
                 psdResult = psd.pWelch(FEEG1);
                 pWelch1 = psdResult.getPower();
@@ -429,6 +403,8 @@
                 psdResult = psd.pWelch(FEEG2);
                 pWelch2 = psdResult.getPower();
 
+                // Copies power bins 8 through 13 (six values) from each channel's
+                // spectrum. Their mean becomes that segment's entry in malpha1 or malpha2.
                 for (int j = 8; j <= 13; j++)
                 {
                     alpha1[j - 8] = pWelch1[j];
@@ -441,6 +417,10 @@
             }
             mean_alpha1 = RalvoVia.ThinkGear.Algorithm.EEGTools.StatTool.ArithmeticMean(malpha1);
             mean_alpha2 = RalvoVia.ThinkGear.Algorithm.EEGTools.StatTool.ArithmeticMean(malpha2);
+            // Normalized difference in percent. For example, means 1.2 and 1.0 give 0.2 /
+            // 2.2 * 100 ≈ 9.09, and after clamping and scaling by 4 the result is ≈ 36.4.
+            // If both means are zero the division gives NaN, which passes both clamps
+            // unchanged.
             valence = (mean_alpha1 - mean_alpha2) / (mean_alpha2 + mean_alpha1) * 100;
 
             if (valence > 25)
@@ -448,6 +428,9 @@
             else if (valence < -25)
                 valence = -25;
 
+            // Clamping to ±25 and then multiplying by 4 maps the result onto -100..100.
+            // For example, means 3 and 1 give 50, which is clamped to 25 and returned as
+            // 100.
             valence *= 4;
             return (valence);
         }
